ObjectHandle spells out the rule that a null object means the null handle in more than one place, and the bare value 0 stands for that handle throughout. Equals also carries a null case that can never run and that contradicts the answer callers really get. Anyone changing or checking the null handle has to compare several copies and work out which ones count. Please state the rule once, drop the dead case and make the equality test easy to read. Results must stay exactly as they are for every caller and subclass, including false when a handle is compared with null.

The central idea of this class is that an identifier of 0 marks a null handle, and the code repeats that idea instead of stating it. The no-argument constructor assigns 0, the constructor taking an Identifiable assigns 0 when it is given null, setIdentifier(Identifiable) does the same with the same early return, and nullHandle compares against a literal 0. Nothing ties these together except that a reader notices they agree.

The two null checks are the plainest duplication. The copying constructor and setIdentifier(Identifiable) both test their argument, assign 0 and return, or else read getIdentifier(). The only thing the constructor does beyond that is take over the registered state. So the constructor can hand the identifier to setIdentifier and keep just the registered part for itself. That method is not virtual, so calling it during construction cannot run a subclass's code on a half-built object.

The registered part needs care. Today a null argument returns before registered is touched, and the comment says the field is left unchanged. In a constructor that simply means the bool keeps its default of false, since the field has no initialiser. Writing it as obj != null && obj.Registered gives the same false explicitly. For a non-null argument the identifier is still read first and Registered second, so the order of calls on the argument does not move. The comment should then say what the caller ends up with, an unregistered null handle, because "unchanged" would no longer describe the code.

Once that constructor handles null completely, the no-argument one has nothing of its own to do. It sets the identifier to 0 and registered to false, which is precisely what a null argument produces, so it can chain to this(null). The class has a single one-argument constructor, so the null literal is not ambiguous. RemoteHandle, Identifier and ToolAPI all derive from this class, and both constructor signatures stay as they are, so their base calls keep resolving the same way.

Equals has a different problem. It first asks base.Equals, then returns false if the argument is not an Identifiable, and only then tests for null. A null reference fails the type test, so the later branch returning objectIdent == 0 is never reached. It is misleading as well as dead, because it suggests that a null handle equals a null reference. The comparisons with true and false, and a return that is not indented under its condition, make the method harder to follow than its logic deserves.

There are two ways to settle the dead branch: move it up so that it takes effect, or remove it. Moving it would turn false into true for a null handle compared with null, which changes the result for existing callers and also breaks the usual expectation that Equals(null) is false. Removing it keeps what callers already get. A single cast with as, followed by a null check and the identifier comparison, covers null and unrelated types together, and a short comment can record that null is deliberately unequal.

I keep the base.Equals test ahead of the cast even though comparing a handle with itself would normally succeed on identifiers anyway. A subclass could list Identifiable again and supply its own getIdentifier, and then the value read through the interface might differ from objectIdent. With the reference test first, an instance stays equal to itself in that case too, as it does now.

For the value itself I prefer a private constant, NULL_IDENT, to a separate conversion helper. setIdentifier(Identifiable) already is the conversion, so a helper would only add another name for it. Keeping the constant private means the surface that subclasses work with does not grow, and objectIdent and registered remain protected internal fields of the same types. The constant is a long like the field, so the conditional expression in setIdentifier needs no cast.

Two inputs show that results hold. Take a handle with identifier 42 and call setIdentifier with a null Identifiable: at present the null branch stores 0 and returns, and afterwards the conditional picks NULL_IDENT, also 0, so nullHandle answers true both times. Then compare that handle with null: at present base.Equals gives false and the type test returns false, and afterwards the cast yields null and the final expression is false. If the other object is a different Identifiable whose identifier is 0, both forms return true.

A test should pin down the points where a slip would be quiet. Both constructors, the second one given null, should produce a handle with nullHandle true and Registered false, and copying a registered object with identifier 7 should carry over both values. Calling setIdentifier with null on a registered handle should clear the identifier and leave Registered true, which I also want stated in that method's summary. For Equals, the cases worth having are the same instance, another Identifiable with an equal and with a different identifier, an unrelated object such as a string, and null against a null handle.

@@ -8,6 +8,9 @@
 	/// </seealso>
 	public abstract class ObjectHandle:Identifiable
 	{
+		/// <summary> The identifier carried by every null handle.
+		/// </summary>
+		private const long NULL_IDENT = 0;
 		protected internal long objectIdent;
 		protected internal bool registered;
 		/// <returns>
@@ -33,23 +36,19 @@
 			}
 			
 		}
-		public ObjectHandle():base()
+		/// <summary> Creates an unregistered null handle.
+		/// </summary>
+		public ObjectHandle():this(null)
 		{
-			objectIdent = 0;
-			registered = false;
 		}
 		/// <summary>
-		/// A null object yields identifier 0, the null handle, and leaves registered unchanged.
+		/// Takes over the identifier and the registered state of the specified object.
+		/// A null object yields an unregistered null handle.
 		/// </summary>
 		public ObjectHandle(Identifiable obj)
 		{
-			if (obj == null)
-			{
-				objectIdent = 0;
-				return ;
-			}
-			objectIdent = obj.getIdentifier();
-			registered = obj.Registered;
+			setIdentifier(obj);
+			registered = obj != null && obj.Registered;
 		}
 		/// <returns>
 		/// true if the hanldes are the same.
@@ -63,15 +62,13 @@
 		{
 			// Identifiers are compared for any Identifiable, so a handle equals any other
 			// Identifiable with the same id.
-			if (base.Equals(hndl) == true)
-				// compare memory locations
-			return true;
-			if (hndl is Identifiable == false)
-				return false;
-			// The earlier type test returns false for null, so this branch is never reached.
-			if (hndl == null)
-				return objectIdent == 0;
-			return objectIdent == ((Identifiable) hndl).getIdentifier();
+			// compare memory locations
+			if (base.Equals(hndl))
+				return true;
+			// The cast yields null for a null reference and for unrelated types. Neither is
+			// equal to any handle, not even to a null handle.
+			Identifiable other = hndl as Identifiable;
+			return other != null && objectIdent == other.getIdentifier();
 		}
 		/// <returns> the object identifier. </returns>
 		public  long getIdentifier()
@@ -89,7 +86,7 @@
 		/// </summary>
 		public  bool nullHandle()
 		{
-			return objectIdent == 0;
+			return objectIdent == NULL_IDENT;
 		}
 		/// <param name="id">
 		/// the new object identifier.
@@ -103,16 +100,12 @@
 		/// <param name="id">
 		/// the new object identifier.
 		/// </param>
-		/// <summary> Sets the identifier of the object.
+		/// <summary> Sets the identifier of the object. A null argument turns this
+		/// handle into a null handle. The registered state is not touched.
 		/// </summary>
 		public  void  setIdentifier(Identifiable id)
 		{
-			if (id == null)
-			{
-				objectIdent = 0;
-				return ;
-			}
-			objectIdent = id.getIdentifier();
+			objectIdent = id == null ? NULL_IDENT : id.getIdentifier();
 		}
 	}
 }
